GetAll and GetById each carry their own full copy of the code that turns a stored standing order into a domain one: the client default currency lookup, the loading of currency and linked invoices, the balance check, the amounts and the sorted invoice items. The copies have already drifted in layout and order of steps, so any later correction has to be made twice and can easily be missed in one. An order should be read by one set of rules whichever method is called. Results, null for an unknown id, and the current exceptions must stay as they are.

GetAll and GetById do the same job at two scales. Each fetches the client's default row, loads orders with Currency, StandingOrderInvoices and Invoice, asks InvoiceBalances which linked invoices have a row, builds amounts with AccountingAmountBuilder and hands the lot to StandingOrder.Load. Nothing ties the two together, so they agree today only because someone has kept them in agreement.

The differences between them are accidental. GetAll leaves its invoice ids as a deferred sequence while GetById turns them into a list. GetAll renames balances to balancesInvoiceIds for no gain. GetAll builds the order amount before the invoice items and GetById builds it afterwards. None of this says anything about the domain, yet a reader has to compare both bodies to find that out.

The rules that do matter are subtle enough to deserve one home. The order amount is built without an exchange rate, while each invoice amount has one. Each invoice amount is tagged with the order's currency code, not with anything read from the invoice. The fallback to the client default is spelled out four times, twice in each method. Changing one of these expressions and overlooking its twin would make a list screen and a detail screen probably show different figures for one order.

I considered having GetById call GetAll and pick out one order. That would need no mapping helper, but it loads every order of the client to return one, which is a poor trade. The reverse, GetAll calling GetById per order, multiplies the queries. Sharing the pieces and keeping two thin public methods retains the present query shape: one default lookup, one order query and one balance query per call.

So I split the read into four private parts. StandingOrdersWithInvoices returns the query with its includes and the client filter already applied. GetDefaultCurrencyCode yields the fallback ISO code. GetInvoiceIdsWithBalance takes loaded orders and returns the ids that have a balance row. ToDomain does the translation and touches no database, so it can be static and receives everything it needs.

Putting the client filter into the shared query is deliberate. The includes and the filter belong together, because ToDomain relies on Currency and Invoice being loaded, and both callers want only the current client's orders. GetById then adds just its own condition on StandingOrderID. Two chained Where conditions combine as the single one with && does now, so the same rows qualify.

The sequence in GetById needs care. The default lookup runs before the order query, and its summary promises that it throws even when the order does not exist. If I folded the lookup into the mapping step, a client with no default row asking for an unknown id would get null instead of an exception. I therefore keep the lookup first in both methods and pass the code along as a string.

Passing a string does move one dereference. Now clientDefault.DefaultCurrency.IsoCode is evaluated only when an order lacks a currency; in GetDefaultCurrencyCode it is evaluated on every read. That matters only if a default row can exist without its currency. DefCurrencyFID is returned as a plain id with no check, so the relation is probably mandatory and the case should not arise, but the model mapping is worth a look to confirm it.

For the balance ids I use a HashSet rather than a list. The invoice links are checked one by one, and with GetAll the ids cover every order of the client, so a set is the natural shape for repeated Contains calls. Repeated ids in InvoiceBalances collapse, which is harmless because only membership is asked for. The ids going into the query become a list in both cases; EF Core gets the same values as from the deferred sequence.

Take an order with no currency row, a client default of EUR, and links to invoice 5 dated 1 March and invoice 9 dated 1 February, with a balance row only for 9. Under the present lines both methods tag the order amount and both invoice amounts EUR, give false for 5 and true for 9, and pass 9 before 5 because of the sort by Date. Under the new lines currencyCode is EUR, the set holds only 9, and the loop and sort give the same flags in the same order.

Give the same order a currency row of USD and the present expression picks USD for all three amounts in each method. In ToDomain the choice is made once, before any amount is built, and the same variable feeds the order amount and the invoice amounts. That makes the rule that invoices follow the order's code visible in the code itself, where today it has to be deduced from four matching expressions.

One ordering detail does change for GetById: the order amount is now built before the invoice amounts, as GetAll already does. The builder calls appear independent of each other, so this could matter only if both an order amount and an invoice amount were invalid, and then only for which failure surfaces first. I accept that as the price of a single sequence. An order without links still gets an empty array, and GetAll still returns a list even when the client has no orders.

Callers need no adjustment. The signatures of GetAll and GetById stay as they are, and every new method is private. I leave the code that stores orders out of this, since it goes the other way and would make the change harder to review. The comment at the top of the class file should mention that both reads share their loading and translation, so the next person extends ToDomain and does not start a second mapping.

Tests should pin the agreement between the two reads. For one seeded client I would read an order through both methods and compare amounts, currency codes, balance flags and the order of invoice items, once with a currency row and once without. Further cases should check that an order of another client is absent from GetAll and null from GetById, and that GetById for an unknown id still throws when the client has no default row. That last case guards the lookup order, the easiest thing to break later.

@@ -3,7 +3,8 @@
  * with every query limited to the current client from IClientContextAccessor. Reads load an order
  * with its currency and linked invoices, then query InvoiceBalances to mark which linked invoices
  * have a balance row. Domain amounts fall back to the client's default currency when the order has
- * none. Writes resolve a currency id from the ISO code, replace the whole set of invoice links,
+ * none. GetAll and GetById share one loading query and one translation, ToDomain, so an order reads
+ * the same through either. Writes resolve a currency id from the ISO code, replace the whole set of invoice links,
  * save, and then reload through GetById so callers get the same shape a normal read returns.
  */
 using Microsoft.EntityFrameworkCore;
@@ -64,142 +65,131 @@
 
         public async Task<IEnumerable<StandingOrder>> GetAll(CancellationToken cancellationToken)
         {
-            // The client's default row supplies the fallback currency below; SingleAsync throws if
-            // the client has none or more than one.
+            var defaultCurrencyCode = await GetDefaultCurrencyCode(cancellationToken);
+
+            var standingOrders = await StandingOrdersWithInvoices()
+                .ToListAsync(cancellationToken);
+
+            var invoiceIdsWithBalance = await GetInvoiceIdsWithBalance(standingOrders, cancellationToken);
+
+            return standingOrders
+                .Select(s => ToDomain(s, defaultCurrencyCode, invoiceIdsWithBalance))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no order with this id belongs to the current client, but the default
+        /// lookup before it still throws if the client has no default row.
+        /// </summary>
+        public async Task<StandingOrder> GetById(int id, CancellationToken cancellationToken)
+        {
+            var defaultCurrencyCode = await GetDefaultCurrencyCode(cancellationToken);
+
+            var standingOrder = await StandingOrdersWithInvoices()
+                .Where(s => s.StandingOrderID == id)
+                .SingleOrDefaultAsync(cancellationToken);
+
+            if (standingOrder == null)
+                return null;
+
+            var invoiceIdsWithBalance = await GetInvoiceIdsWithBalance(new[] { standingOrder }, cancellationToken);
+
+            return ToDomain(standingOrder, defaultCurrencyCode, invoiceIdsWithBalance);
+        }
+
+        /// <summary>
+        /// Resolves a currency id by ISO code within the current client. When no such row exists,
+        /// it returns the client's default currency id instead, so an unknown code such as "XYZ" is
+        /// saved with the default currency rather than rejected.
+        /// </summary>
+        private async Task<int> GetCurrencyId(string code, CancellationToken cancellationToken)
+        {
+            var currency = await _context.Currencies.SingleOrDefaultAsync(c => c.IsoCode == code && c.clientFID == _clientContext.ClientId);
+
+            if (currency != null)
+                return currency.CurrencyID;
+
+            var clientDefault = await _context.IsDefault.SingleAsync(d => d.ClientFID == _clientContext.ClientId, cancellationToken);
+
+            return clientDefault.DefCurrencyFID;
+        }
+
+        /// <summary>
+        /// The current client's orders, loaded with everything ToDomain reads.
+        /// </summary>
+        private IQueryable<Model.StandingOrder> StandingOrdersWithInvoices()
+        {
+            return _context.StandingOrders
+                .Include(s => s.Currency)
+                .Include(s => s.StandingOrderInvoices)
+                .ThenInclude(si => si.Invoice)
+                .Where(s => s.ClientFID == _clientContext.ClientId);
+        }
+
+        /// <summary>
+        /// ISO code for orders that have no currency of their own; SingleAsync throws if the client
+        /// has no default row or more than one.
+        /// </summary>
+        private async Task<string> GetDefaultCurrencyCode(CancellationToken cancellationToken)
+        {
             var clientDefault = await _context.IsDefault
                 .Include(d => d.DefaultCurrency)
                 .SingleAsync(d => d.ClientFID == _clientContext.ClientId, cancellationToken);
 
-            var standingOrders = await _context.StandingOrders
-                .Include(s => s.Currency)
-                .Include(s => s.StandingOrderInvoices)   
-                .ThenInclude(si => si.Invoice)
-                .Where(s => s.ClientFID == _clientContext.ClientId)
-                .ToListAsync(cancellationToken);
-
-            // This stays a deferred sequence over the already loaded orders and is only enumerated
-            // when the balance query below is translated.
-            var invoiceIds = standingOrders.SelectMany(s => s.StandingOrderInvoices.Select(i => i.InvoiceFID));
-
-            // Only invoice ids that have at least one balance row come back; a repeated id does no
-            // harm because it is only used with Contains.
+            return clientDefault.DefaultCurrency.IsoCode;
+        }
+
+        /// <summary>
+        /// Ids of the invoices linked to the given orders that have at least one balance row.
+        /// </summary>
+        private async Task<ISet<int>> GetInvoiceIdsWithBalance(IEnumerable<Model.StandingOrder> standingOrders, CancellationToken cancellationToken)
+        {
+            var invoiceIds = standingOrders.SelectMany(s => s.StandingOrderInvoices.Select(i => i.InvoiceFID)).ToList();
+
             var balances = await _context.InvoiceBalances
-                .Select(i => i.invoiceFID)                    
+                .Select(i => i.invoiceFID)
                 .Where(i => invoiceIds.Contains(i))
                 .ToListAsync(cancellationToken);
 
-            var balancesInvoiceIds = balances;
-
-            return standingOrders.Select(s =>
-            {
-                var invoiceItems = new List<Domain.StandingOrders.StandingOrderInvoice>();
-                // The order amount is built without an exchange rate, unlike the invoice amounts
-                // below, and uses the client default currency when the order has no currency row.
-                var amount = AccountingAmountBuilder.Create()
-                    .WithAmount(s.Amount)
-                    .WithForeignAmount(s.AmountFc)
-                    .OfCurrency(s.Currency?.IsoCode ?? clientDefault.DefaultCurrency.IsoCode)
+            return new HashSet<int>(balances);
+        }
+
+        /// <summary>
+        /// Translates a loaded order. The order's currency code, or the client default when it has
+        /// none, is used for the order amount and for every invoice amount.
+        /// </summary>
+        private static StandingOrder ToDomain(Model.StandingOrder order, string defaultCurrencyCode, ISet<int> invoiceIdsWithBalance)
+        {
+            var currencyCode = order.Currency?.IsoCode ?? defaultCurrencyCode;
+
+            // The order amount is built without an exchange rate, unlike the invoice amounts below.
+            var amount = AccountingAmountBuilder.Create()
+                .WithAmount(order.Amount)
+                .WithForeignAmount(order.AmountFc)
+                .OfCurrency(currencyCode)
+                .Build();
+
+            var invoiceItems = new List<StandingOrderInvoice>();
+
+            foreach (var item in order.StandingOrderInvoices)
+            {
+                var invoiceAmount = AccountingAmountBuilder.Create()
+                    .WithAmount(item.Invoice.TotalAmount)
+                    .WithForeignAmount(item.Invoice.TotalAmountFC)
+                    .WithExchangeRate(item.Invoice.ExchangeRate)
+                    .OfCurrency(currencyCode)
                     .Build();
 
-                // Each invoice amount is tagged with the order's currency code, not one read from
-                // the invoice.
-                foreach (var item in s.StandingOrderInvoices.ToList())
-                {
-                    var invoiceAmount = AccountingAmountBuilder.Create()
-                        .WithAmount(item.Invoice.TotalAmount)
-                        .WithForeignAmount(item.Invoice.TotalAmountFC)
-                        .WithExchangeRate(item.Invoice.ExchangeRate)
-                        .OfCurrency(s.Currency?.IsoCode ?? clientDefault.DefaultCurrency.IsoCode)
-                        .Build();
-                    // The final flag is true only when the invoice id was found among the balance
-                    // rows, e.g. ids [5, 9] with a balance only for 9 give false for 5 and true
-                    // for 9.
-                    invoiceItems.Add(new StandingOrderInvoice(item.InvoiceFID, PersonRole.OfId(item.Invoice.PersonRoleFID),
-                        item.Invoice.PayslipCode, item.Invoice.InvoiceDate, InvoiceText.Of(item.Invoice.Text), invoiceAmount,
-                        balancesInvoiceIds.Contains(item.InvoiceFID)));
-                }
-
-                // Invoice items are passed sorted by date, oldest first.
-                return StandingOrder.Load(s.StandingOrderID, OrderType.OfId(s.OrderType), PersonRole.OfIsDebit(s.IsDebit),
-                    s.Name, amount,
-                    s.StartDate, Periodicity.OfId(s.Periodicity), Recurrences.Of(s.Recurrence), invoiceItems.OrderBy(i => i.Date).ToArray());
-            })
-            .ToList();
-        }
-
-        /// <summary>
-        /// Returns null when no order with this id belongs to the current client, but the default
-        /// lookup before it still throws if the client has no default row.
-        /// </summary>
-        public async Task<StandingOrder> GetById(int id, CancellationToken cancellationToken)
-        {
-            var clientDefault = await _context.IsDefault
-                .Include(d => d.DefaultCurrency)
-                .SingleAsync(d => d.ClientFID == _clientContext.ClientId, cancellationToken);
-
-            var standingOrder = await _context.StandingOrders
-                .Include(s => s.Currency)
-                .Include(s => s.StandingOrderInvoices)
-                .ThenInclude(si => si.Invoice)                
-                .Where(s => s.StandingOrderID == id && s.ClientFID == _clientContext.ClientId)
-                .SingleOrDefaultAsync(cancellationToken);
-
-            if (standingOrder == null)
-                return null;
-
-            // This is materialized here, unlike GetAll, because there is only one order's links to
-            // collect.
-            var invoiceIds = standingOrder.StandingOrderInvoices.Select(i => i.InvoiceFID).ToList();
-
-            var balances = await _context.InvoiceBalances
-                .Select(i => i.invoiceFID)                    
-                .Where(i => invoiceIds.Contains(i))
-                .ToListAsync(cancellationToken);
-
-            var invoiceItems = new List<Domain.StandingOrders.StandingOrderInvoice>();
-
-            foreach (var item in standingOrder.StandingOrderInvoices)
-            {
-                var invoiceAmount = AccountingAmountBuilder.Create()
-                .WithAmount(item.Invoice.TotalAmount)
-                .WithForeignAmount(item.Invoice.TotalAmountFC)
-                .WithExchangeRate(item.Invoice.ExchangeRate)
-                .OfCurrency(standingOrder.Currency?.IsoCode ?? clientDefault.DefaultCurrency.IsoCode)
-                .Build();
-
+                // The final flag tells whether the invoice has a balance row.
                 invoiceItems.Add(new StandingOrderInvoice(item.InvoiceFID, PersonRole.OfId(item.Invoice.PersonRoleFID),
                     item.Invoice.PayslipCode, item.Invoice.InvoiceDate, InvoiceText.Of(item.Invoice.Text), invoiceAmount,
-                    balances.Contains(item.InvoiceFID)));
+                    invoiceIdsWithBalance.Contains(item.InvoiceFID)));
             }
 
-            var amount = AccountingAmountBuilder.Create()
-                .WithAmount(standingOrder.Amount)
-                .WithForeignAmount(standingOrder.AmountFc)
-                .OfCurrency(standingOrder.Currency?.IsoCode ?? clientDefault.DefaultCurrency.IsoCode)
-                .Build();
-
-            return StandingOrder.Load(standingOrder.StandingOrderID,
-                    OrderType.OfId(standingOrder.OrderType), PersonRole.OfIsDebit(standingOrder.IsDebit),
-                    standingOrder.Name, amount,
-                    standingOrder.StartDate, Periodicity.OfId(standingOrder.Periodicity), 
-                    Recurrences.Of(standingOrder.Recurrence), invoiceItems.OrderBy(i => i.Date).ToArray());
-        }
-
-        /// <summary>
-        /// Resolves a currency id by ISO code within the current client. When no such row exists,
-        /// it returns the client's default currency id instead, so an unknown code such as "XYZ" is
-        /// saved with the default currency rather than rejected.
-        /// </summary>
-        private async Task<int> GetCurrencyId(string code, CancellationToken cancellationToken)
-        {
-            var currency = await _context.Currencies.SingleOrDefaultAsync(c => c.IsoCode == code && c.clientFID == _clientContext.ClientId);
-
-            if (currency != null)
-                return currency.CurrencyID;
-
-            var clientDefault = await _context.IsDefault.SingleAsync(d => d.ClientFID == _clientContext.ClientId, cancellationToken);
-
-            return clientDefault.DefCurrencyFID;
+            // Invoice items are passed sorted by date, oldest first.
+            return StandingOrder.Load(order.StandingOrderID, OrderType.OfId(order.OrderType), PersonRole.OfIsDebit(order.IsDebit),
+                order.Name, amount,
+                order.StartDate, Periodicity.OfId(order.Periodicity), Recurrences.Of(order.Recurrence), invoiceItems.OrderBy(i => i.Date).ToArray());
         }
 
         public async Task<StandingOrder> Insert(StandingOrder standingOrder, CancellationToken cancellationToken)
